When the hub is not running at the moment the monitor starts, the window shows an error and then stays empty for good. The only way forward is to close the program and start it again, and adding an event in that state silently does nothing. Let the user press F5 to try the same hub again, show in the tree that there is no connection and that F5 retries, and have adding an event try to connect first. When the hub is connected, F5 should ask for its current state again, so the tree can be brought up to date.

The only attempt to connect sits in the `MainWindow` constructor. It works out the URI, asks `UserControlConnection.ConnectToIMBOnURI` for a connection and, if `Connect()` succeeds, creates the `TMonHub` and puts its root in `treeViewHubs`. Otherwise it shows an error. The URI is a local variable, so once the constructor is done nothing in the window knows which hub it was meant to watch, and nothing can try again.

After a failure `fHub` stays null for as long as the window lives. The add event handler wraps all its work in `if (fHub != null)`, so choosing it then gives neither a dialog nor a message. For a monitor this is an awkward state to be stuck in, because someone may well start it before the hub, or while the hub is restarting.

With no command line argument and the default port of 4005, the URI is `tcp://localhost:4005`. If no hub listens there, the present code shows "Could not connect to hub tcp://localhost:4005" and leaves the tree without a hub. Starting the hub afterwards changes nothing in the window. With the new code the same error appears, the tree also holds an item reading "Not connected to tcp://localhost:4005, press F5 to connect", and pressing F5 once the hub is up replaces that item with the hub's root.

I keep the URI in a readonly field, `fURI`, and move the attempt into its own method, `ConnectToHub`, which the constructor calls where the code runs today. The expression that picks the URI and the error text stay as they are, so a start against a running hub behaves as before. A start that fails differs only by the extra item in the tree.

I considered asking "try again?" in the error box, perhaps in a loop inside the constructor. That keeps the user in a modal question before the window is even up, and it does nothing for someone who dismisses it and starts the hub a minute later. A timer that retries by itself is another option, but a failing attempt would then raise the error box over and over, or need a second, silent path. A key the user presses when ready is simpler, and F5 is the usual key for refreshing a view.

F5 also has a natural meaning when the hub is there. The add event handler already calls `SignalRequestInitialState` on the hub to make a new event show, so the same call serves a manual refresh. Since that handler makes the call on a hub whose tree is already filled, `TMonHub` probably copes with receiving its state repeatedly. That is still worth checking by pressing F5 a few times and looking for doubled entries.

The key is handled in an `OnKeyDown` override, next to the existing `OnClosed` override. Holding F5 makes Windows repeat the key, and each repeat would send another request or start another attempt, so I only react when `IsRepeat` is false. The attempt runs on the UI thread, as the one in the constructor does, so the window may freeze briefly while a connection is refused. I accept that, because the user asked for it and waits for the answer.

The placeholder is one `TreeViewItem` held in a field, so repeated failures must not add it twice; the `Contains` test takes care of that. On success it is removed before the hub's root is added, and `Items.Remove` does nothing when the item was never there, which is the case on a normal start. It carries no `Tag`, so menu handlers that look at the selected entry should have nothing to act on. I add it before showing the error, so that on a first failed retry it is already in place behind the box.

For adding an event I call `ConnectToHub` first when `fHub` is null and leave the existing check after it. If the hub has come up, the dialog opens straight away; if not, the user gets the error instead of silence. This does not cover a connection that drops later: `fHub` is then still set, and F5 will ask for state on it instead of building a new connection. Rebuilding would also have to deal with anything that still uses the old connection, so I leave that out.

A test, by hand or through UI automation, should pin down four things. Starting without a hub gives the error and exactly one placeholder, and a second failed F5 still leaves one. Starting the hub and pressing F5 leaves only the hub's root. F5 with a connected hub requests the state without creating a second root. Adding an event while unconnected either reports the error or, with the hub now running, connects and opens the dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using monitor;
 using SELLEVEX;
 
@@ -9,25 +10,47 @@
     /// <summary>
     /// Watches the hub the command line names (CommandLineCache, default localhost:4005): its
     /// TMonHub tree, with a context menu that closes a client connection, adds an event to the
-    /// monitor's connection and sends events on a selected event.
+    /// monitor's connection and sends events on a selected event. F5 asks the hub's state again,
+    /// or tries to connect again when the hub could not be reached before.
     /// </summary>
     public partial class MainWindow : Window
     {
+        private readonly string fURI;
         private TMonHub? fHub;
+
+        /// <summary>
+        /// Stands in the tree in place of the hub as long as there is no connection.
+        /// </summary>
+        private readonly TreeViewItem fNotConnected = new TreeViewItem();
 
         public MainWindow()
         {
             InitializeComponent();
-            string lURI = CommandLineCache.CommandLineArgument != "" ? CommandLineCache.CommandLineArgument : "tcp://localhost:" + TConnection.DEFAULT_PORT.ToString();
-            TConnection? lConnection = UserControlConnection.ConnectToIMBOnURI(lURI, "IMBMonitor", V.VERSION, "world");
+            fURI = CommandLineCache.CommandLineArgument != "" ? CommandLineCache.CommandLineArgument : "tcp://localhost:" + TConnection.DEFAULT_PORT.ToString();
+            fNotConnected.Header = "Not connected to " + fURI + ", press F5 to connect";
+            ConnectToHub();
+        }
+
+        /// <summary>
+        /// Tries to connect to the hub and shows its tree. When that fails fHub stays null, the
+        /// tree tells that there is no connection and an error is shown.
+        /// </summary>
+        private void ConnectToHub()
+        {
+            TConnection? lConnection = UserControlConnection.ConnectToIMBOnURI(fURI, "IMBMonitor", V.VERSION, "world");
             if (lConnection != null && lConnection.Connect())
             {
                 fHub = new TMonHub(this, lConnection, true);
+                treeViewHubs.Items.Remove(fNotConnected);
                 treeViewHubs.Items.Add(fHub.tviHubRoot);
             }
             else
             {
-                MessageBoxes.ShowMessageBoxError("Could not connect to hub " + lURI, "IMB monitor", this);
+                if (!treeViewHubs.Items.Contains(fNotConnected))
+                {
+                    treeViewHubs.Items.Add(fNotConnected);
+                }
+                MessageBoxes.ShowMessageBoxError("Could not connect to hub " + fURI, "IMB monitor", this);
             }
         }
 
@@ -35,6 +58,27 @@
         {
             fHub?.Connection.Disconnect();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// F5 asks the hub's state again, or tries to connect when there is no hub yet.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // a key that is held down counts once
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                if (fHub != null)
+                {
+                    fHub.SignalRequestInitialState();
+                }
+                else
+                {
+                    ConnectToHub();
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -58,10 +102,15 @@
 
         /// <summary>
         /// Adds the event the dialog names to the monitor's connection, published and/or
-        /// subscribed, and asks the hub's state again so that it shows.
+        /// subscribed, and asks the hub's state again so that it shows. Tries to connect first
+        /// when there is no hub yet.
         /// </summary>
         private void MenuItemAddEvent_Click(object sender, RoutedEventArgs e)
         {
+            if (fHub == null)
+            {
+                ConnectToHub();
+            }
             if (fHub != null)
             {
                 AddEventWindow lDialog = new AddEventWindow() { Owner = this };
